The team page changes the team, or ignores a tap, without leaving any trace. A completed swap or replacement is never recorded. A tap that matches no slot, a bag object with no card data and a marked card of a type that cannot join the team all go unmentioned, and some of them still play the swap sound. Opening the page without a usable team is just as silent. We want the log to show each team change with the line-up and cost before and after, and a warning for each of these cases. What the player sees and hears must stay the same.

The page edits the team through two methods, SwitchMember and ChangeMember, and both turn tapped objects into team slot indexes before acting. When the indexes are good, the team changes and the swap sound plays. When they are not, the code skips the work. Neither outcome is written anywhere, so a wrong line-up gives nobody a way to tell whether the page assigned the wrong slot, assigned nothing, or did its job and was undone later.

The ignored cases are the more awkward half. In SwitchMember the condition asks for indexA > -1, indexB > -1 and two different indexes, and everything else falls through to the redraw. That mixes two unlike situations. Tapping the same slot twice gives equal indexes and is an ordinary way to cancel. An index still at -1 means an object matched none of the slot icons, which points to a wiring mistake in the page. Only the second deserves a warning, so the new branch tests for a negative index and leaves the equal case quiet.

ChangeMember is more misleading, because its sound does not depend on success. With a slot highlighted and a source that has no BagItem or no Data, the assignment is skipped, yet RefreshTeam and the SwappedTeamPosition sound still run. The marked-card route behaves alike: the switch handles Hero and CleanItem, and any other type passes through to the same redraw and sound. The player hears a swap that never happened. I leave that behaviour alone, since the need here is diagnosis, but each of these paths now says that the team was not changed and why.

Opening the page is the remaining gap. The first content entry is taken with an as cast, so an entry of the wrong type quietly becomes null, and an empty list skips the assignment altogether. These are different mistakes by whoever pushes the page, so I give them different messages: one names the type that arrived, or null, and the other says there was no content. UpdateTeamInfo is still called after the cast exactly as now. EditTeamPage pushes this page with a content list, which probably carries a proper TeamInfo, so neither warning should appear in normal play.

For successful changes I want the state on both sides and not just the indexes. A line saying that slots 1 and 3 were switched does not help if the question is who stood there. DescribeTeam therefore writes each slot on display with its hero's GUID and cost, or the word empty, followed by the total over the player's limit. It takes the slot number from the Value in m_mapImageIndex and not from the loop position, because the code above resolves indexes through that same Value, and the log should use the numbers that were passed to the team.

Take a switch of slots 1 and 3 with costs 12 and 5, slot 0 at 10, slot 2 empty, slot 4 at 15, and a limit of 50. Today the heroes trade places and the log stays blank. With the new lines, and short letters standing for the GUIDs, the entry has before as 0:a(10) 1:b(12) 2:empty 3:c(5) 4:d(15), cost 42/50. The after part has c(5) in slot 1 and b(12) in slot 3, presumably with the cost still 42/50. If the tapped object matches nothing, indexB is -1: today only the redraw follows, and now a warning gives both objects with slots 1 and -1.

The snapshot has to be taken before AssignHero(index, null) runs, otherwise the outgoing hero would already be gone from it. I take it at the top of each block, ahead of the TempTeam clone, and as a string, so later changes to the team cannot alter it. The after part is read back from the team and not assumed from the card, which means that a hero the team turns down after AssignHero(index, null) has cleared the slot would show up as an empty slot there.

I considered logging in the tap handlers instead. They only know which object was tapped and which step the player is in; they do not know whether an index was found or whether the assignment was reached. Logging there would record taps, not outcomes. I also considered making the sound conditional, but that changes what the player hears and deserves its own decision.

Severity follows meaning. Completed changes use Debug.Log, and the ignored cases use Debug.LogWarning, so they can be filtered apart. Volume is small, one entry per completed exchange. The tapped objects go into String.Format directly without reading a name from them, so a null source formats as empty text and the diagnostics cannot throw on it.

The existing tests tap slots and bag cards and then look at the team, and they should hold unchanged because no assignment or redraw moves. New ones should pin that a switch yields one entry with differing line-ups, that tapping the same slot twice yields none, that a marked card of another type yields a warning with the team intact, and that wrong or empty page content yields its own warning.

@@ -157,7 +157,16 @@
             if (pageContent.Count > 0)
             {
                 Team = pageContent[0] as TeamInfo;
+                if (Team == null)
+                {
+                    Debug.LogWarning(String.Format("TeamMemberPage: first content entry is not a team but {0}.",
+                        pageContent[0] != null ? pageContent[0].GetType().Name : "null"));
+                }
                 UpdateTeamInfo();
+            }
+            else
+            {
+                Debug.LogWarning("TeamMemberPage: opened with no page content, no team was set.");
             }
 
             if (SelectImage != null)
@@ -428,6 +437,8 @@
 
                 if (indexA > -1 && indexB > -1 && indexA != indexB)
                 {
+                    string teamBefore = DescribeTeam();
+
                     // TempTeam is filled from Team.Clone() only while it is null, and always
                     // before the change below. The first edit on this page therefore decides what
                     // it holds.
@@ -437,8 +448,15 @@
                     }
 
                     Team.SwitchMember(indexA, indexB);
+                    LogTeamChange(String.Format("switched slots {0} and {1}", indexA, indexB), teamBefore);
 
                     AudioManager.Instance.PlaySound(AudioManager.EventType.SwappedTeamPosition);
+                }
+                else if (indexA < 0 || indexB < 0)
+                {
+                    // Tapping the same slot twice is a normal cancel and is not reported.
+                    Debug.LogWarning(String.Format("TeamMemberPage: switch ignored, selected {0} is slot {1}, tapped {2} is slot {3}.",
+                        SelectedObject, indexA, source, indexB));
                 }
             }
 
@@ -469,6 +487,7 @@
 
                     if (bagItem != null && bagItem.Data != null)
                     {
+                        string teamBefore = DescribeTeam();
                         if (Team.TempTeam == null)
                         {
                             Team.TempTeam = Team.Clone();
@@ -476,10 +495,19 @@
 
                         Team.AssignHero(indexA, null);
                         Team.AssignHero(indexA, bagItem.Data.HeroInfo);
+                        LogTeamChange(String.Format("put {0} card {1} into slot {2}", bagItem.Data.Type, bagItem.Data.GUID, indexA), teamBefore);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(String.Format("TeamMemberPage: slot {0} not changed, {1} has no card data.", indexA, source));
                     }
 
                     RefreshTeam();
                     AudioManager.Instance.PlaySound(AudioManager.EventType.SwappedTeamPosition);
+                }
+                else
+                {
+                    Debug.LogWarning(String.Format("TeamMemberPage: team not changed, selected {0} matches no slot.", SelectedObject));
                 }
             }
 
@@ -508,6 +536,7 @@
                             case UICardItem.CardItemType.Hero:
                             case UICardItem.CardItemType.CleanItem:
                                 {
+                                    string teamBefore = DescribeTeam();
                                     if (Team.TempTeam == null)
                                     {
                                         Team.TempTeam = Team.Clone();
@@ -515,13 +544,23 @@
 
                                     Team.AssignHero(index, null);
                                     Team.AssignHero(index, markItem.HeroInfo);
+                                    LogTeamChange(String.Format("put marked {0} card {1} into slot {2}", markItem.Type, markItem.GUID, index), teamBefore);
                                     break;
                                 }
+                            default:
+                                {
+                                    Debug.LogWarning(String.Format("TeamMemberPage: slot {0} not changed, a marked {1} card cannot join the team.", index, markItem.Type));
+                                    break;
+                                }
                         }
                     }
 
                     RefreshTeam();
                     AudioManager.Instance.PlaySound(AudioManager.EventType.SwappedTeamPosition);
+                }
+                else
+                {
+                    Debug.LogWarning(String.Format("TeamMemberPage: marked card not placed, tapped {0} matches no slot.", source));
                 }
             }
 
@@ -543,6 +582,28 @@
             }
 
             return false;
+        }
+
+        // describe the displayed slots as "slot:GUID(cost)" together with the team cost, for the log
+        private string DescribeTeam()
+        {
+            string[] slots = new string[m_mapImageIndex.Length];
+            for (int i = 0; i < m_mapImageIndex.Length; i++)
+            {
+                int slotIndex = m_mapImageIndex[i].Value;
+                HeroInfo heroInfo = Team.GetHeroBySlotIndex(slotIndex);
+                slots[i] = heroInfo != null
+                    ? String.Format("{0}:{1}({2})", slotIndex, heroInfo.GUID, heroInfo.Cost)
+                    : String.Format("{0}:empty", slotIndex);
+            }
+
+            return String.Format("{0}, cost {1}/{2}", String.Join(" ", slots), (int)Team.TotalCost, PlayerSystem.Instance.PlayerInfo.Cost);
+        }
+
+        // log a finished team change, teamBefore is the DescribeTeam text taken ahead of it
+        private void LogTeamChange(string action, string teamBefore)
+        {
+            Debug.Log(String.Format("TeamMemberPage: {0}. Before: {1}. After: {2}.", action, teamBefore, DescribeTeam()));
         }
 
         // Check the leader
